Facebook sign-in from the intro screen gives up badly. When the first login fails, the publish reauthorization fails, or the email request errors, the player stays flagged as loading and nothing lets the user try again cleanly. An account that returns no email fails silently. Tapping the button twice stacks the Facebook listeners, so one login can start two reauthorizations and send two player-creation requests. Every failure path should clear the loading flag and leave the button ready for a fresh attempt. Taps during an attempt should be ignored, and a missing email should be reported.

Today `OnClick` sets the player's loading flag to true and moves the sign-in panel to `CheckingLogin`. It subscribes `sessionOpenedEvent` and `loginFailedEvent` to the `FacebookManager` events and starts a read-permission login. When the session opens, those two handlers unsubscribe themselves and `reauthorizewithPublish` subscribes a second pair. When that pair succeeds, a graph request for `me?fields=email` runs. Its completion handler walks the result dictionary looking for an `email` key and starts `CreateNewPlayer`, which sends the `createplayer` extension request to SmartFox.

Only the happy path moves the flow forward. `loginFailedEvent` and `reauthFailedEvent` unsubscribe and log, and do nothing else. The error branch of `emailGetterCompletionHandler` only calls `Debug.LogError`. None of them undo `SetIsLoading(true)`, so after any failure the player object still reports that it is loading, and nothing in this component marks the attempt as over. The success branch has a quieter gap. If the dictionary has no `email` key, which happens when the user declines the email permission, the loop finishes without a match and nothing happens. The user gets no message and the loading flag stays on. The hard cast `(Dictionary<string, object>)result` also throws if the result comes back in any other shape.

The second problem is re-entrancy. Nothing stops `OnClick` from running while an attempt is already in flight, and each click adds another copy of each handler to the static events. Take two taps before Facebook answers. `sessionOpenedEvent` is then in the invocation list twice. The first call removes one copy of each handler, but the event is already being invoked with both copies, so the second call still runs. The result is two `reauthorizewithPublish` calls, two publish logins, and possibly two `createplayer` requests for the same mail.

I want the flow to track whether an attempt is in progress. A private `loginInProgress` flag does that. `OnClick` returns early with a log line when the flag is already set. Otherwise it sets the flag and carries on exactly as before, with the same loading flag, panel state and read-permission login. The attempt ends either when `CreateNewPlayer` has sent its request, which clears the flag, or when any failure path aborts.

All failures should share one abort path, so the cleanup cannot drift between handlers. `AbortLogin` removes every handler this component may have subscribed, through an `UnsubscribeAll` helper. It then clears `loginInProgress` and calls `SetIsLoading(false)` on the player, the same method `OnClick` already uses with `true`. Unsubscribing a handler that is not currently attached is a no-op for C# delegates, so `UnsubscribeAll` can safely drop all four handlers no matter which stage the flow reached. The two failure handlers keep their existing log messages, "Facebook login failed: " and "reauth with Publish failed: ", in front of the call, so the log output stays as it is today. I also call `UnsubscribeAll` from `OnDestroy`. The Facebook events are static, and when the scene unloads mid-attempt they would otherwise keep calling into a destroyed component.

I considered simply putting `SetIsLoading(false)` in each failure handler and leaving the subscriptions as they are. That fixes the loading flag but not the stacking, and it repeats the same line in three places. An abort helper plus one flag covers both problems with less code. I also considered undoing the panel's `CheckingLogin` state. The only state this class references is `CheckingLogin`, so picking another value of `SigninController.SigninState` here would be guessing. Restoring the panel should probably stay with the sign-in controller, and I leave that call alone.

For the email lookup I replace the loop with a safe `as` cast and `TryGetValue("email", ...)`. A null or non-dictionary result, a missing key, a null value and an empty string are all treated the same way. The handler logs "Facebook did not return an email for this account" through `Debug.LogError`, which matches the error branch above it, and then aborts. A found email still reaches `StartCoroutine("CreateNewPlayer", ...)` by the same string name and with the same `ToString()` of the value, so the server sees the same `mail` field as before. The error branch now returns early after aborting, and the function is flattened, so the old if/else nesting goes away. The comment above the handler says it only logs on failure, and I update it to match.

Two examples show the difference. Suppose the graph request returns a dictionary holding only `id` = "123". Today the loop never matches, `CreateNewPlayer` is never started, the player stays in loading, and nothing is logged beyond the raw result. With the new lines the lookup fails, the error is logged, every handler is removed, loading goes back to false, and the next tap starts a clean attempt. Now suppose `loginFailedEvent` fires with an error. Today the message is logged and the listeners are removed, but loading stays true. Afterwards the same message is logged and loading is false as well.

In `CreateNewPlayer` I clear `loginInProgress` right after the `Send`, but I leave the loading flag set. At that point the Facebook part is finished, and whatever handles the `createplayer` response probably owns the next step, so clearing loading here would be premature. The signature and the request payload stay the same.

The existing test attaches the component to the Facebook button with `Scene.On<OnEnterByFaceClick>`. Nothing it relies on is renamed, and `OnClick` remains private and message-driven. A test should pin down four things. A second click while an attempt is running must not add a second subscription. Raising `loginFailedEvent` or the reauth failure must leave `SetIsLoading` at false and allow a new attempt. A graph result without `email` must not start `CreateNewPlayer`. A result with `email` must still send exactly one `createplayer` request carrying that address.

@@ -8,7 +8,15 @@
 
 public class OnEnterByFaceClick : MonoBehaviour {
 
+	private bool loginInProgress = false;//true from the click until the player request is sent or the attempt is aborted
+
 	private void OnClick() {
+		if (loginInProgress) {
+			Debug.Log("Facebook login already in progress, ignoring click");
+			return;
+		}
+		loginInProgress = true;
+
 		GameObject.Find("Player").GetComponent<PlayerInfo>().SetIsLoading(true);
 		GameObject.Find("UI Intro/Camera/Anchor/Panel").GetComponent<SigninController>().DrawNewState(SigninController.SigninState.CheckingLogin);
 		FacebookManager.sessionOpenedEvent += sessionOpenedEvent;//subscribe to FB sessionOpenEvent
@@ -17,25 +25,47 @@
 	}
 
 
+	private void OnDestroy() {
+		UnsubscribeAll();
+	}
+
+	//Remove every Facebook listener this component may have registered
+	private void UnsubscribeAll() {
+		FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
+		FacebookManager.loginFailedEvent -= loginFailedEvent;
+		FacebookManager.sessionOpenedEvent -= reauthSucceededEvent;
+		FacebookManager.loginFailedEvent -= reauthFailedEvent;
+	}
+
+	//Give up on the current attempt: drop the listeners, clear the loading flag and allow a new click
+	private void AbortLogin() {
+		UnsubscribeAll();
+		loginInProgress = false;
+		GameObject.Find("Player").GetComponent<PlayerInfo>().SetIsLoading(false);
+	}
+
 	//after login session stuffs
-	//if failed log the error message
+	//if failed or no email came back, log the error and abort the attempt
 	void emailGetterCompletionHandler(string error, object result)//Completion handler for Facebook.graphRequest(the me?fields=email request)
 	{
 		if (error != null)
 		{
 			Debug.LogError(error);
+			AbortLogin();
+			return;
 		}
-		else
+
+		Debug.Log(result);
+		var dict = result as Dictionary<string, object>;
+		object mailValue;
+		if (dict == null || !dict.TryGetValue("email", out mailValue) || mailValue == null || string.IsNullOrEmpty(mailValue.ToString()))
 		{
-			Debug.Log(result);
-			var dict = (Dictionary<string, object>)result;
-			foreach (KeyValuePair<string,object> pair in dict) {
-				if(pair.Key.Equals("email")) {
-					string mail = pair.Value.ToString();
-					StartCoroutine("CreateNewPlayer", mail);
-				}
-			}
+			Debug.LogError("Facebook did not return an email for this account");
+			AbortLogin();
+			return;
 		}
+
+		StartCoroutine("CreateNewPlayer", mailValue.ToString());
 	}
 
 
@@ -49,12 +79,10 @@
 		reauthorizewithPublish();
 	}
 
-	private void loginFailedEvent(P31Error error)//if login failed shoot a Debug and remove the callbacks
+	private void loginFailedEvent(P31Error error)//if login failed shoot a Debug and abort the attempt
 	{
-		FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
-		FacebookManager.loginFailedEvent -= loginFailedEvent;
-
 		Debug.Log("Facebook login failed: " + error);
+		AbortLogin();
 	}
 
 	/// <summary>
@@ -86,10 +114,8 @@
 	/// </summary>
 	private void reauthFailedEvent(P31Error error)
 	{
-		FacebookManager.sessionOpenedEvent -= reauthSucceededEvent;
-		FacebookManager.loginFailedEvent -= reauthFailedEvent;
-
 		Debug.Log("reauth with Publish failed: " + error);
+		AbortLogin();
 	}
 
 	private IEnumerator CreateNewPlayer(string mail) {
@@ -97,6 +123,7 @@
 		sendData.PutUtfString ("mail", mail);
 
 		GameObject.Find ("SFSConnection").GetComponent<SmartFoxConnection> ().getSmartFox ().Send (new ExtensionRequest ("createplayer", sendData));
+		loginInProgress = false;//Facebook part done, the server response takes it from here
 		yield return new WaitForSeconds (0.1f);
 	}
 }
